A quote whose total has never been filled in reports no total, even when it holds items that each carry their own total. Anyone showing or storing it gets a blank amount for a quote with a known price. When no total is given, orc_valortotal should read as the sum of the item totals. A given total, zero included, must still win. With no items, or any item lacking a total, it should stay null.

Today orc_valortotal is a plain auto-property, and its own comment admits that nothing sums oit_valortotal over OrcamentoItem into it. The object therefore holds everything needed to state its price and still answers null unless somebody has done the addition elsewhere and assigned the result. That is easy to forget, and the outcome is a quote with priced items and a blank amount.

The smallest sound remedy is to keep the assigned value and consult the items only when it is null. Always deriving the total would be simpler, but it would discard whatever the caller assigned. A header total may legitimately differ from the sum, probably because of a discount or rounding, and a listing query probably fills the header without loading any items. The setter therefore keeps its meaning, and assigning null simply hands the answer back to the items. Computing the sum in the constructor would not help, since the list is still empty at that point. Computing at read time also means that items added later are counted.

Take a quote with two items whose totals are 100.00 and 50.50 and no assigned header total. Reading orc_valortotal gives null under the present property and 150.50 with the fallback. If the caller assigns 140.00 to the same quote, both versions return 140.00. If the caller assigns 0, both return 0, because the null-coalescing operator only looks past null and a deliberate zero is not null.

Incomplete data needs care. If one item has 100.00 and the other has no total, adding up what is there would give 100.00, an understated price that looks final. I prefer null in that case, which is also what the property answers now. An empty list gives null rather than zero, so a header without items does not start claiming to be free. The list property accepts null, and a list can contain a null entry; reading the total is harmless in both situations today, so the sum has to answer null there instead of throwing.

One consequence deserves a check elsewhere in the program. Code that reads a null total as a signal to work it out itself will now find a value already present once the items are complete, and code that saves the quote will store the sum instead of null. That is the desired result, but any place that treats null as meaning something else should be looked at. A copy produced by serializing the quote will probably carry the sum as an assigned value, so items added to that copy would not move its total. I also rely on oit_valortotal being a decimal amount, nullable or not, which its use in the comment suggests.

Tests should pin down the sum for complete items, the precedence of an assigned value including zero, the return to the sum after assigning null, and a total that follows an item added after the first read. They should also cover null for an empty list, a null list, a null entry and an item without a total. The comments that describe the total as separate from the items have to change along with the behaviour.

@@ -3,6 +3,7 @@
  * two child lists for items and payment forms. Nearly all header values are nullable, while the
  * person role flags are plain bools that default to false. The constructor creates both child
  * lists empty, so entries can be added right away, though the setters still accept null.
+ * While no quote total has been set, it is read from the totals of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
         public string orc_observacao { get; set; }
         public string orc_numero { get; set; }
         public string orc_responsavelorcamento { get; set; }
+        private decimal? orc_valortotalinformado;
         /// <summary>
-        /// Held apart from the items; nothing here sums oit_valortotal over OrcamentoItem into it.
+        /// The value that was set or, while that is null, the sum of oit_valortotal over
+        /// OrcamentoItem. Null when there are no items or when an item has no total of its own.
         /// </summary>
-        public decimal? orc_valortotal { get; set; }
+        public decimal? orc_valortotal
+        {
+            get { return orc_valortotalinformado ?? SomarItens(); }
+            set { orc_valortotalinformado = value; }
+        }
         public long? pes_id { get; set; }
         public string pes_nome { get; set; }
         public string pej_cnpj { get; set; }
@@ -50,5 +57,25 @@
             OrcamentoItem = new List<OrcamentoItemDTO>();
             OrcamentoFormaPagamento = new List<OrcamentoFormaPagamentoDTO>();
         }
+
+        private decimal? SomarItens()
+        {
+            if (OrcamentoItem == null || OrcamentoItem.Count == 0)
+                return null;
+
+            decimal total = 0;
+            foreach (OrcamentoItemDTO item in OrcamentoItem)
+            {
+                decimal? valor = item == null ? null : (decimal?)item.oit_valortotal;
+
+                // A partial sum would understate the quote, so no total is given at all.
+                if (!valor.HasValue)
+                    return null;
+
+                total += valor.Value;
+            }
+
+            return total;
+        }
     }
 }
